The printed header of the admission listing by referring physician shows the unit, the date range and the ReAdmit choice, but never says which sort order was requested. Two printouts that differ only in ordering therefore have identical headers. Show the sort order's display text in the header when the parameters supply it. Requests without that text must keep today's header.

The header is written into three parameter fields: fldParameter1 takes the selected unit, fldParameter2 the date range and fldParameter3 the ReAdmit text. Sort Order is also a Parameter child the report requires, as the comment on GetReport says, yet none of these fields mentions it. Someone holding a printout cannot tell which ordering was asked for, and two runs that differ only in that choice carry the same header. That is a gap in what this class exists to do, since it decides what the header says.

The display text should come from a textvalue attribute on the Sort Order parameter, because that is where the ReAdmit line already gets its wording. I expect the parameter XML to carry it for Sort Order as well, but that still has to be checked, so I treat it as optional. The comment on GetReport warns that a missing node ends in a NullReferenceException, and a header nicety must not make a request fail that works today. Falling back to the raw value is tempting, but a bare code tells the reader nothing, so without usable text the line simply stays as it is.

I append the text to fldParameter3 instead of addressing a fourth field. A further field would have to exist in the report layout, and I have no grounds to assume it does. The cost is a longer line, so the width of that field in the layout needs a look with a long sort description. Building the text in a small private method keeps the optional part out of the already long assignment, and lets the quote doubling happen once over the whole text, just before the outer quotes go on.

With a ReAdmit textvalue of Yes and a Sort Order textvalue of Physician's Name, the present code sets the formula to 'ReAdmit: Yes'. The new code sets it to 'ReAdmit: Yes   Sort Order: Physician''s Name', where the doubled apostrophe keeps the Crystal literal valid. With the same ReAdmit text and no Sort Order textvalue, both give 'ReAdmit: Yes'. A Sort Order textvalue that is empty or holds only blanks counts as absent, so the header never ends in a Sort Order label with nothing after it.

A missing ReAdmit textvalue still throws NullReferenceException, because that lookup stays unguarded. The comment on GetReport needs a sentence about the optional attribute, since its blanket remark on missing nodes would otherwise be wrong for this one. Tests should pin down the formula text for a Sort Order textvalue that is present, absent and blank, one containing an apostrophe, and the unchanged exception when the ReAdmit text is missing.

@@ -25,11 +25,31 @@
             }
 
             /// <summary>
+            /// Builds the formula text of the third header line as a quoted Crystal string
+            /// literal. The line always names the ReAdmit choice. The sort order follows only when
+            /// its parameter carries a textvalue that is not blank, because the bare number in
+            /// value would mean nothing to a reader.
+            /// </summary>
+            private static string BuildReAdmitAndSortText(System.Xml.XmlDocument XDParams)
+            {
+                string text = "ReAdmit: " + XDParams.SelectSingleNode("/Report/Parameter[@name='ReAdmit']/@textvalue").Value;
+
+                System.Xml.XmlNode sortTextNode = XDParams.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue");
+                if (sortTextNode != null && sortTextNode.Value.Trim().Length > 0)
+                {
+                    text += "   Sort Order: " + sortTextNode.Value.Trim();
+                }
+
+                return "'" + text.Replace("'", "''") + "'";
+            }
+
+            /// <summary>
             /// Params must be a Report element that carries FacilityID, FacilityName and TimeZone
             /// attributes and Parameter children named Unit Selection, Begin Date, End Date, Sort
-            /// Order and ReAdmit. Nothing here is caught. A missing node makes Value throw
-            /// NullReferenceException, and unparsable numbers or dates throw FormatException,
-            /// straight to the caller.
+            /// Order and ReAdmit. The textvalue of Sort Order is optional and is shown in the
+            /// header when present. Nothing here is caught. Any other missing node makes Value
+            /// throw NullReferenceException, and unparsable numbers or dates throw
+            /// FormatException, straight to the caller.
             /// </summary>
             public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
             {
@@ -76,7 +96,7 @@
                 ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
                 ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + XDParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
                 ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + XDParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + " - " + XDParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'ReAdmit: "+ XDParams.SelectSingleNode("/Report/Parameter[@name='ReAdmit']/@textvalue").Value.Replace("'", "''")+"'";
+                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = BuildReAdmitAndSortText(XDParams);
                 ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN169'";
 
                 // The returned report already holds its data and all header texts.
